A channel can currently be asked only whether it has every one of the given channel types. Asking whether a channel is a communication or a process value channel therefore takes one check per type, and passing the types combined says no for a channel that has just one of them. Make that either-or question answerable in a single check, both for a raw type value and for a channel proxy. Existing checks must keep their answers.

The static IsType masks the type integer with the requested flags and then compares the result with those same flags, so it is a strict "has all of these" test. The instance version passes the channel's own ChannelType to it and inherits that meaning. This is right for a single flag, but a combined argument reads ambiguously at a call site: someone writing communication and process value joined together may well mean "either", and gets "both".

With the plain numbers the existing comment uses, a type of 1 asked about flags 3 gives 1 & 3 = 1, which is not 3, so the answer is false even though one requested flag is present. Under an any-match the same masked value 1 is non-zero and the answer is true. A type of 3 asked about 4 masks to 0, so both tests say false, and a type of 3 asked about 3 says true in both. The two only part ways when some but not all of the requested flags are set, or when no flag is requested.

I want a separately named pair of methods rather than a change to the comparison in IsType. Loosening that comparison would silently alter the answer for any caller that passes combined flags and relies on all of them being required. A boolean switch on IsType would also work, but a bare true at the end of a call says little to a reader, while a name containing "any" states the question. Fdt1DtmProxy already works with the raw integer through the static IsType, asking for communication and process value separately, so the static form is needed as well as the instance one. The instance form simply delegates with ChannelType, just as its neighbour does, so the rule lives in one place.

The empty request needs a deliberate decision. IsType with None always matches, since zero equals zero. For the any-match, None names no type that could be shared, so the non-zero test gives false. That is the natural reading of "at least one of these", but it is the opposite of the sibling's answer, so I spell it out in the comments rather than leave it to be discovered. A type integer of 0 likewise never matches anything, which suits a channel without modes.

Nothing else has to change: the present methods keep their bodies and signatures, and existing callers can move to the new check when it makes them clearer. Tests should pin down the partial overlap, where IsType says false and the any-match says true, then the full overlap, no overlap, and None on either side. One more test should set ChannelType on a proxy and confirm that the instance form agrees with the static one.

@@ -127,6 +127,20 @@
 			// not 4. A None (0) argument always matches.
 			bool result = (type & (int)channelTypes) == (int)channelTypes;
 			return result;
+		}
+
+		/// <summary>
+		/// Check channel matches at least one of the given types.
+		/// </summary>
+		/// <param name="type">Type integer.</param>
+		/// <param name="channelTypes">enumerated types, one of which is sufficient</param>
+		/// <returns>true if type contains at least one of the channelTypes</returns>
+		internal static bool IsAnyType(int type, ChannelTypes channelTypes)
+		{
+			// One common flag is enough. For example, type 1 matches flags 3 here, but not in IsType.
+			// A None (0) argument never matches, because it names no type to look for.
+			bool hasCommonFlag = (type & (int)channelTypes) != 0;
+			return hasCommonFlag;
 		}
 
 		/// <summary>
@@ -190,6 +204,17 @@
 			return IsType(this.ChannelType, types);
 		}
 
+		/// <summary>
+		/// Channel has at least one of these types.
+		/// </summary>
+		/// <param name="types">Elements of interest, one of which is sufficient.</param>
+		/// <returns>True if the channel has at least one of the types, false if it has none of them
+		/// or if no type is given.</returns>
+		internal bool IsAnyType(ChannelTypes types)
+		{
+			return IsAnyType(this.ChannelType, types);
+		}
+
 		#endregion
 
 		#region Protected Methods
